The pooled-connection check covers only GetDataSet and GetDataTable. ExecuteNonQuery, ExecuteScalar, ExecuteNonExist and ExecuteReader can fail on a connection string too, and nothing checks that they give their connection back. A helper that leaks on one of those paths passes the suite, yet it starves a service's pool one failure at a time. ExecuteReader has the same risk on its success path: its connection has to come back once the caller disposes the reader, even if rows are left unread. The suite should catch a leak on any of these paths.

The pool test builds a connection string with Max Pool Size=1 and Connection Timeout=3, so only one physical connection can exist at a time. It then calls GetDataSet and GetDataTable against a missing table. After each failure it runs a plain SELECT 1 through ExecuteScalar. If the failing call leaked its connection, that probe would wait for the pool and fail. The idea is sound, but the helper's other connection-string overloads never go through it. A failing ExecuteNonQuery, ExecuteScalar, ExecuteNonExist or ExecuteReader could keep its connection forever and every test would still pass.

ExecuteReader is the overload I trust least. Helpers of this shape usually open the connection, start the reader, and rely on the reader to close the connection later. When ExecuteReader throws, there is no reader for the caller to dispose, so only the helper can close what it opened. On success there is a second duty: the connection must go back to the pool when the reader is disposed, even if the caller stopped before the last row. The first test does read through ExecuteReader, but it uses the larger pool of strConn, where a leaked connection goes unnoticed.

I want one more failing case for each remaining overload, each followed by the same free-pool probe. The alternation matters and I keep it on purpose. It might seem enough to line up the failing calls and probe once at the end, but that does not hold up. If, say, the ExecuteNonQuery failure leaks, the next failing call waits three seconds for the pool and then throws. That exception is probably a MySqlException as well, so ThrowsAny would accept it and the leak would be blamed on nothing. Only a call that is expected to succeed can tell a leak from the failure we asked for. Each failure therefore needs its own probe directly after it.

Six failures each need that probe, and a new reader test needs the constrained connection string too. So I move the string out of the local variable into a static field next to strConn and keep its comment. I also wrap the probe in a small static method. Its comment says why a failing call cannot serve as the probe. The static fields initialise in textual order, so the new field can read strConn safely. xUnit runs tests within one class one after another, so sharing the one-connection pool between the two tests is fine. A test that leaves the pool clean leaves it clean for the next one.

For the failing statements I reuse the table name that is already known not to exist, and I pass a Parm argument to each. That way every call matches a signature the file already uses: ExecuteNonExist and ExecuteReader are only ever called with a parameter here. The statements are a DELETE for ExecuteNonQuery, a COUNT for ExecuteScalar, an INSERT for ExecuteNonExist and a SELECT for ExecuteReader. Each fails on the missing table before touching any row, so none of them needs cleanup of the H8 or H9 rows.

The success path gets its own test, since it is a different guarantee from release after failure. It reads "SELECT 1 UNION ALL SELECT 2" through ExecuteReader on the one-connection string, asserts that the first Read succeeds, and then disposes the reader with the second row still pending. Then it runs the probe. If ExecuteReader probably opens its reader with a close-connection behaviour, disposing releases the connection and the probe gets it at once. If not, the probe times out after three seconds and the test fails, and that is the leak I want reported.

Take two inputs. Today, a helper whose ExecuteNonQuery opened a connection and left it open on error passes every test, because no test calls ExecuteNonQuery on strOne and the DELETE is never tried. With the new cases, the DELETE on the missing table throws a MySqlException as expected. The following SELECT 1 then finds the only slot taken, waits three seconds and throws, and AssertPoolFree fails on the right line. In the second case, a reader disposed after one of two rows: today nothing runs it on a limited pool. Afterwards, disposing it must return the single connection before the probe's timeout.

I keep every existing check. The GetDataSet and GetDataTable failures are still asserted to throw MySqlException and are still each followed by a probe. The probe still asserts NotNull on SELECT 1, just from one place now. The first two tests do not change. The header comment at the top says which releases the suite covers, and I extend it to name the failing connection-string overloads and the disposed reader, so it matches the tests.

One risk is that some overload might swallow the database error instead of throwing. Then ThrowsAny would fail, and that would show a real difference in behaviour from the overloads already tested, so it is worth knowing. Beyond that the tests only use what the helper already exposes: ExecuteScalar, ExecuteNonQuery, ExecuteNonExist, ExecuteReader, GetDataSet and GetDataTable with a connection string, a command type, text and optional parameters.

@@ -3,7 +3,8 @@
  * string, using rows in t_dxh_lakes whose codes start with H8 or H9. Each test deletes its own
  * prefix first, so reruns see the same counts. The tests cover the overloads taking a connection
  * string, those taking a caller's connection or transaction, and the release of pooled connections
- * after a failing query.
+ * after a failing query through any of the connection-string overloads and after a reader is
+ * disposed.
  */
 using System.Configuration;
 using System.Data;
@@ -19,7 +20,15 @@
 {
     static readonly string strConn = ConfigurationManager.ConnectionStrings["DatabaseConnStr"].ToString();
 
+    // One pooled connection: a leaked one would make the next call wait for the pool in vain.
+    static readonly string strOne = strConn + ";Max Pool Size=1;Connection Timeout=3";
+
     static MySqlParameter Parm(object value) => new MySqlParameter("@Name", value);
+
+    // Succeeds only if every earlier call on strOne gave its single pooled connection back. A
+    // failing call cannot stand in for this check: waiting for the pool in vain also ends in a
+    // MySqlException.
+    static void AssertPoolFree() => Assert.NotNull(MySqlHelper.ExecuteScalar(strOne, CommandType.Text, "SELECT 1"));
 
     [Fact]
     public void EveryMethodRunsItsStatement()
@@ -75,13 +84,31 @@
     [Fact]
     public void AFailedQueryReleasesItsConnection()
     {
-        // One pooled connection: a leaked one would make the next call wait for the pool in vain.
-        string strOne = strConn + ";Max Pool Size=1;Connection Timeout=3";
+        // Each failure is followed by its own probe, so a leak is pinned to the call that caused it.
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.GetDataSet(strOne, CommandType.Text, "SELECT * FROM 无此表"));
+        AssertPoolFree();
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.GetDataTable(strOne, CommandType.Text, "SELECT * FROM 无此表"));
+        AssertPoolFree();
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.ExecuteNonQuery(strOne, CommandType.Text, "DELETE FROM 无此表 WHERE LakesName=@Name", Parm("无")));
+        AssertPoolFree();
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.ExecuteScalar(strOne, CommandType.Text, "SELECT COUNT(*) FROM 无此表 WHERE LakesName=@Name", Parm("无")));
+        AssertPoolFree();
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.ExecuteNonExist(strOne, CommandType.Text, "INSERT INTO 无此表 (LakesCode,LakesName) VALUES ('H999',@Name)", Parm("无")));
+        AssertPoolFree();
+        // A failing reader call leaves the caller no reader to close, so the helper itself must
+        // close the connection it opened.
+        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.ExecuteReader(strOne, CommandType.Text, "SELECT * FROM 无此表 WHERE LakesCode=@Name", Parm("H999")));
+        AssertPoolFree();
+    }
 
-        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.GetDataSet(strOne, CommandType.Text, "SELECT * FROM 无此表"));
-        // Succeeds only if the failed call above gave its single pooled connection back.
-        Assert.NotNull(MySqlHelper.ExecuteScalar(strOne, CommandType.Text, "SELECT 1"));
-        Assert.ThrowsAny<MySqlException>(() => MySqlHelper.GetDataTable(strOne, CommandType.Text, "SELECT * FROM 无此表"));
-        Assert.NotNull(MySqlHelper.ExecuteScalar(strOne, CommandType.Text, "SELECT 1"));
+    [Fact]
+    public void ADisposedReaderReleasesItsConnection()
+    {
+        // Disposed after one of its two rows, the reader still has to hand the connection back.
+        using (MySqlDataReader rdr = MySqlHelper.ExecuteReader(strOne, CommandType.Text, "SELECT 1 UNION ALL SELECT 2"))
+        {
+            Assert.True(rdr.Read());
+        }
+        AssertPoolFree();
     }
 }
